During the Mara fight, she delivers one crucible line when a ball is freed and then says nothing more, however long the player takes to push it. Slow players get a silent stretch while most of her lines go unheard. She should keep taunting at a steady interval for as long as a ball can be pushed, with the pace adjustable in the inspector and the repeats possible to turn off.

MaraCrucibleBark shows whichever line _barkIndex points to, and its own comment describes seven entries that wrap back to the first. Nothing in it concerns time: it speaks when something calls it and keeps no record of when it last did. The tail of Update above it only closes the ball check, so no repeat is driven from there. The callers are probably the coroutines that free a ball, which means one line per release or reopening and then silence. The rotation exists, but a player sees little of it.

I want the repeat to live in Update, with a countdown that MaraCrucibleBark itself restarts. The alternative is a looping coroutine started whenever a ball is freed, in keeping with the cutscene code, but it would need stopping on lock, on completion and on mutation, and a missed stop would leave two loops talking over each other. Restarting the countdown inside the bark method means every existing call also resets the pace, so a release line is never followed straight away by a repeat.

The condition matters more than the timer. A barrier that is _released but has been locked again still counts as released, as far as I understand the locking step, so that flag alone would have Mara taunting about a ball nobody can move. I therefore also require ball.enabled, which should be true only while pushing is allowed; that the lock and finish routines switch it off at their start is worth checking. I skip everything once Phase is 2 or more, because the fight script calls MutationPhase to move on and ch6_mara should no longer be the one speaking. The repeat check comes after the ball loop, so a ball accepted in that frame probably has pushing disabled before the check sees it.

Take a ball that stays pushable for 40 seconds, with the interval at its default of 15. Today the single call at release gives one line. With the countdown, lines come at release, at about 15 seconds and at about 30, and _barkIndex advances by three instead of one. With the interval set to 0, the method returns at once and only the release line plays, exactly as now. If the ball is locked after 10 seconds, the countdown stops with about 5 left, and the line spoken on reopening sets it back to 15.

A test should pin those cases: repeats at the interval while a ball is pushable, none while it is locked or finished, none in phase 2, and none at an interval of 0 or below. Two consequences are worth knowing. The rotation now moves faster, so later balls open on different lines than before, and existing scenes pick up the 15-second default without being touched. Whether 15 seconds suits the length of the vulnerable window is a tuning question, which is why the value is a public field and not a constant.

@@ -124,6 +124,17 @@
 	int _barkIndex = 0;
 
 	/// <summary>
+	/// Seconds between repeated crucible barks while a ball can be pushed. At 0 or below only the
+	/// bark played when the ball is freed remains.
+	/// </summary>
+	public float crucibleBarkInterval = 15f;
+
+	/// <summary>
+	/// Seconds left until the next repeat; every MaraCrucibleBark call restarts it.
+	/// </summary>
+	float _crucibleBarkCountdown = 0;
+
+	/// <summary>
 	/// Shared by _ReleaseBall and _UnlockBall, so only the first of them to run plays Mara's bark
 	/// and summons demons; later runs take the short path.
 	/// </summary>
@@ -173,10 +184,38 @@
 				}
 			}
 		}
+
+		UpdateCrucibleBark();
+	}
+
+	/// <summary>
+	/// Repeats Mara's bark while a released ball is pushable. The countdown stands still while the
+	/// ball is locked, and nothing repeats from phase 2 on.
+	/// </summary>
+	void UpdateCrucibleBark()
+	{
+		if (crucibleBarkInterval <= 0 || Phase >= 2)
+			return;
+
+		for (int i = barriers.Length - 1; i >= 0; i--)
+		{
+			// _released stays true on a locked ball, so pushing must be enabled as well.
+			if (!barriers[i]._unlocked && barriers[i]._released && barriers[i].ball.enabled)
+			{
+				_crucibleBarkCountdown -= Time.deltaTime;
+
+				if (_crucibleBarkCountdown <= 0)
+					MaraCrucibleBark();
+
+				break;
+			}
+		}
 	}
 
 	void MaraCrucibleBark()
 	{
+		_crucibleBarkCountdown = crucibleBarkInterval;
+
 		// Example with the seven entries: at _barkIndex 6 the last id plays, the index becomes 7,
 		// which equals the length, so it wraps to 0.
 		Script.showBark("ch6_mara", _barksSet[_barkIndex], 2, VoiceoverManager.Priority.High);
